The UPT mapping options hold three mapping texts, for setups, boards and devices, but give no way to take them out of the program or bring them in again. Anyone who wants the same mappings on a second workstation has to copy each text by hand. The page should offer an export of all three texts to plain text files in the settings storage folder, replacing any earlier export, and an import that reads them back. Import should be all or nothing, and should only fill the page, not save settings. Failures should show the usual error dialog.

The view model holds three texts that define number-to-name mappings, each checked by a validator with its own upper bound, and it can open the settings storage folder in the system shell. Values come in and go out only through visitors passed to Accept. So the folder is one click away, yet nothing in this class puts the mapping texts there in a form a user can pick up and carry. That is the gap: the texts are the sort of thing several workstations want to share, and the only route from here is selecting and pasting three separate boxes.

I add two commands beside the existing one, one that exports and one that imports. Both work on the settings storage folder, because the page already takes the user there, which makes finding or dropping in the files easy. A file picker would be more flexible, but the class has no such dialog at hand, and a fixed place keeps the feature inside this view model.

I choose three files, one per mapping, rather than one combined file. A combined file needs section markers and a small parser, and a mapping text that happened to contain a marker would break it. With separate files the content is exactly the text in the box, so I need to know nothing about the mapping syntax, and a person can open and read each file without instructions. The cost is that an export is three writes: if the second fails, the first file is already new and the others are old. The error dialog tells the user, and repeating the export once the cause is gone puts it right.

Import must not behave that way, because half-imported mappings on the page would be confusing. I therefore read all three files into locals first and assign the properties only afterwards. Take a folder where the setup and board files exist but UptDeviceMappings.txt does not. The third read throws FileNotFoundException, the message appears in the error dialog, and all three boxes keep what they held. Assigning each property straight from its read would already have replaced the setup and board texts by then.

Going through the public properties matters as well. Import writes SetupMappings, BoardMappings and DeviceMappings rather than the backing fields, so the page should react as it does to any other assignment, and a text that breaks a limit, such as a setup entry above 0x3FF, should be flagged by the existing validator. Import does not judge the content itself. It also does not save: the settings are written when the options are applied, at which point the program parses these same three properties, so a user can import, look, and still back out.

Export writes the texts as they stand on the page, including changes not yet applied. If the setup box holds abc, UptSetupMappings.txt holds abc and a later import gives abc back. Today there is no command for either step, so the same text can only leave through the settings or by hand. A property that was never filled is null; WriteAllText turns that into an empty file, and import then returns an empty string instead of null. Since the load visitor fills all three from the stored settings, that should hardly arise in normal use.

The folder may not exist yet on a fresh installation, so export calls Directory.CreateDirectory first, which does nothing when the folder is already there. Import has no need of it: a missing folder means there is nothing to read, and the exception message says so. Both commands catch any exception and pass its message to DialogBox.AlertError, in line with how a failure to open the folder is reported. I considered a shared wrapper for that, but the handler is a single statement, and pulling it out would mean reshaping the working folder command for little gain.

Export silently replaces the files of an earlier export, which I state in its summary. The file names start with Upt and end in Mappings.txt, so a clash with the program's own settings files is unlikely, but it still has to be checked that nothing else in that folder uses these names or reads every text file it finds. The page's view probably also needs two buttons bound to the new commands. The header comment describes only the folder command, so I extend it.

Tests should pin down the round trip: set three distinct texts, export, change them, import, and expect the first three back in the right properties, which would catch swapped file names. A second test should remove one file and check that import leaves all three properties alone. A third should export twice with different texts and confirm that the files hold only the later ones.

@@ -1,11 +1,13 @@
 /*
  * Holds three text settings that define number-to-name mappings for setups, boards and devices in
- * UPT files, each checked by a validator with its own upper bound. It also offers a command that
- * opens the settings storage folder in the system shell, showing an error dialog if that fails.
+ * UPT files, each checked by a validator with its own upper bound. It also offers commands that
+ * open the settings storage folder in the system shell, export the three texts to files in that
+ * folder and import them from there, each showing an error dialog if it fails.
  * Values are loaded and saved by visitors through Accept.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using Tools.Mvvm;
 using ValUE.Common.Settings;
@@ -16,6 +18,10 @@
 {
     public class OptionsUptFileNumberMappingsViewModel : OptionsViewModelBase
     {
+        private const string SetupMappingsFileName = "UptSetupMappings.txt";
+        private const string BoardMappingsFileName = "UptBoardMappings.txt";
+        private const string DeviceMappingsFileName = "UptDeviceMappings.txt";
+
         private string _setupMappings;
 
         /// <summary>
@@ -78,9 +84,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the three texts as they stand now, replacing the files of an earlier export.
+        /// </summary>
+        public ICommand ExportMappingsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(ValUESettings.SettingsStorageFolder);
+                        File.WriteAllText(GetMappingsFilePath(SetupMappingsFileName), SetupMappings);
+                        File.WriteAllText(GetMappingsFilePath(BoardMappingsFileName), BoardMappings);
+                        File.WriteAllText(GetMappingsFilePath(DeviceMappingsFileName), DeviceMappings);
+                    }
+                    catch (Exception exception)
+                    {
+                        DialogBox.AlertError(exception.Message);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fills the three texts from exported files. The settings themselves are not saved.
+        /// </summary>
+        public ICommand ImportMappingsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        // All files are read before any text is replaced, so a missing or
+                        // unreadable file leaves the three texts as they were.
+                        string setupMappings = File.ReadAllText(GetMappingsFilePath(SetupMappingsFileName));
+                        string boardMappings = File.ReadAllText(GetMappingsFilePath(BoardMappingsFileName));
+                        string deviceMappings = File.ReadAllText(GetMappingsFilePath(DeviceMappingsFileName));
+
+                        SetupMappings = setupMappings;
+                        BoardMappings = boardMappings;
+                        DeviceMappings = deviceMappings;
+                    }
+                    catch (Exception exception)
+                    {
+                        DialogBox.AlertError(exception.Message);
+                    }
+                });
+            }
+        }
+
         public OptionsUptFileNumberMappingsViewModel() : base("VA6K UPT File Mapping") { }
 
         public override void Accept(ViewModelVisitor visitor) { visitor.Visit(this); }
+
+        private static string GetMappingsFilePath(string fileName)
+        {
+            return Path.Combine(ValUESettings.SettingsStorageFolder, fileName);
+        }
     }
 
 }
